A user in a [USER(operator(param))] expression can only be identified by the exact account name or full name, although the parameter is documented as a username or email. Email addresses and vault user IDs, the values the Email and Id operators are meant to supply, therefore give an empty result. Please accept both as well, ignoring case for email. Names must keep precedence. If several login accounts match, one without a user account in the vault must not hide one that has it. Expressions should also be able to return the user's FullName and AccountName.

Function takes an Operator, a name and a vault, and the name is the only thing that says which user is meant. The doc comment describes it as "Username/email", but the lookup compares it only with AccountName and FullName of each LoginAccount. EmailAddress is never consulted during the lookup, so the documentation promises something that the code does not do. An email address works only if it happens to equal one of the two names.

The same gap exists for user IDs. Id is one of the operators, and the comment above the switch says that its value comes from the user account. Nothing accepts that ID as input, so a rule that holds the ID of a user cannot get from there to the email address or username. IDs are probably a common thing to hold in this setting, since they are a compact way to refer to a vault user.

There is a second weakness in how the two accounts are paired. The present code takes the first login account that matches by name, and only then looks for a UserAccount whose LoginName equals its AccountName or FullName. If that first login account has no user account in the vault, Function returns string.Empty, even when a later login account with the same full name does belong to a vault user. The choice is made before the information that should decide it is used.

I want to solve both in one place, because they are the same question: which pair of login account and user account does this value mean? A private helper, TryFindUser, receives the two lists and the value, and it either returns both accounts or reports that there is no such user. Function then keeps the job of fetching the lists and turning the pair into a string. An alternative is to widen the existing FirstOrDefault condition with an email comparison and an ID comparison. That is shorter, but the order of the vault's list would then decide between a name match and an email match.

Precedence matters because the three kinds of value can collide. A full name or account name can consist of digits only, and it can also look like an email address. Today such a value means the name, and that has to remain so. The helper therefore looks for names first, tries EmailAddress only when no login account matches by name, and tries the ID only when neither has matched. A value that is somebody's name never slides over to another user, even if the named login account has no user account in the vault. In that case the result stays empty, as it is now.

Take a login account with AccountName "CORP\editor1", FullName "Editor One" and UserName "editor1", linked to a user account with ID 12 and LoginName "CORP\editor1". With the operator Username and the name "12", the present condition finds no login account, so userAccount is null too and the result is an empty string. With the new lookup, the name and email steps find nothing, "12" parses as an integer, the user accounts narrow to the one with ID 12, and the loop reaches "CORP\editor1". The result is "editor1". FullName with the same input gives "Editor One".

For the second weakness, put another login account before it with AccountName "CORP\old1", the same FullName "Editor One" and no user account. With Username and the name "Editor One", the present code settles on "CORP\old1", finds no user whose LoginName equals "CORP\old1" or "Editor One", and returns an empty string. The new loop skips "CORP\old1" because nothing links to it, continues with "CORP\editor1" and returns "editor1". When the first match does have a user account, the loop stops there, so the answer is the same as today.

Email comparison should ignore case, because people write addresses with varying capitals and expect them to mean the same mailbox. I use StringComparison.OrdinalIgnoreCase so that the culture of the server has no influence. The name comparisons stay exact. Relaxing them could make a value match an account that it does not match today, and nothing in this need calls for that.

An empty value needs care in the email step. Some login accounts may have an empty EmailAddress, and comparing an empty name with them would pick an arbitrary user. The helper skips the email step when name is null or empty. The name step still runs for such a value, just as the present comparison does, and an empty string does not parse as an ID.

For the ID I parse with NumberStyles.None and the invariant culture, so only plain digits count. A sign or surrounding whitespace is rejected, and a number too large for an int simply fails to parse and leads to the empty result. Leading zeros are accepted, so "0012" means user 12, which seems harmless. Once the ID is parsed, I keep only the user account with that ID and let the same loop search all login accounts for one that links to it. This guarantees that the returned user account is the one asked for, which would not be certain if I found a login account first and then looked up its user again.

The link rule, LoginName equal to either AccountName or FullName, moves unchanged into a small IsLinked method. That gives the condition a name and keeps the loop readable. Both lists are now read completely into List objects instead of being enumerated until the first hit. The vault calls themselves are the same two as before, and the helper needs to pass over the lists more than once. A null vault still ends in an empty string, because both lists then fall back to empty ones.

FullName and AccountName are worth offering as operators because they are the two names that identify a user here, yet neither can be requested. Both come from the login account that has already been found, so they add no further lookups. AccountName is also distinct from Username, which returns loginAccount.UserName. I put the new members at the end of Operator so that the numeric values of the existing members do not move. The pattern that recognises expressions is probably built from this enum, in which case the new names are accepted automatically, but that still has to be checked.

One consequence is that text such as [USER(FullName(...))], which is no valid operator today, becomes meaningful. That is the intent. The signature of Function stays the same, so code that passes it an operator, a name and a vault keeps compiling. The documentation on the class and on the name parameter has to list the accepted kinds of value, and the comment above the switch has to mention the two additional operators.

Tests should pin down each kind of identifier with the same user: account name, full name, email in different casing, and ID. They should also cover the collisions: a full name of "12" held by one user while another has ID 12 must resolve to the first, and must give an empty string if that named login account has no vault user. Two login accounts sharing a full name or an email address, with only the second linked, should resolve to the second. An empty name with accounts that have neither a full name nor an email address is worth a case too, as is an ID that does not exist. Finally, FullName and AccountName should go through a complete expression, which confirms that the new operators are recognised there.

@@ -1,13 +1,16 @@
 using MFilesAPI;
 using Fenleno.ExtensionKit.Modules.AutoProperties.Config;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Fenleno.ExtensionKit.Modules.AutoProperties.Parsers.AfterExpansion
 {
     /// <summary>
-    /// Parser used to get user information in the form [USER(operator(param))]
+    /// Parser used to get user information in the form [USER(operator(param))].
+    /// The parameter is the account name, full name, email address or vault user ID of the user.
     /// </summary>
     public class UserParser : AfterExpansionParser
     {
@@ -37,7 +40,19 @@
             /// <summary>
             /// Get user username
             /// </summary>
-            Username
+            Username,
+
+            // New operators go last, so that the values of the existing ones do not change.
+
+            /// <summary>
+            /// Get user full name
+            /// </summary>
+            FullName,
+
+            /// <summary>
+            /// Get name of the user's login account
+            /// </summary>
+            AccountName
         }
 
         #endregion
@@ -102,27 +117,20 @@
         /// Compute result of user function
         /// </summary>
         /// <param name="op">Operator</param>
-        /// <param name="name">Username/email</param>
+        /// <param name="name">Account name, full name, email address or vault user ID</param>
         /// <param name="vault">Vault reference</param>
+        /// <returns>Requested value, or an empty string if no user is found</returns>
         public string Function(Operator op, string name, Vault vault)
         {
-            // Get login account
-            var loginAccounts = vault?.UserOperations.GetLoginAccounts();
-            // An account matches on either its account name or its full name. When several match,
-            // the first in the list returned by the vault wins.
-            var loginAccount = loginAccounts?.Cast<LoginAccount>().FirstOrDefault(k => k.AccountName == name || k.FullName == name);
-
-            // Get user account
-            var userAccounts = vault?.UserOperations.GetUserAccounts();
-            // The user account is linked through its login name, which may equal either the
-            // account name or the full name of the login account found above.
-            var userAccount = userAccounts?.Cast<UserAccount>().FirstOrDefault(user => loginAccount != null && (user.LoginName == loginAccount.AccountName || user.LoginName == loginAccount.FullName));
+            // Get login accounts and user accounts
+            var loginAccounts = vault?.UserOperations.GetLoginAccounts()?.Cast<LoginAccount>().ToList() ?? new List<LoginAccount>();
+            var userAccounts = vault?.UserOperations.GetUserAccounts()?.Cast<UserAccount>().ToList() ?? new List<UserAccount>();
 
             // Bail if no user found
-            if (loginAccount == null || userAccount == null) return string.Empty;
-
-            // Email and Username come from the login account, and Id and IsExternal from the user
-            // account, so both must exist.
+            if (!TryFindUser(name, loginAccounts, userAccounts, out var loginAccount, out var userAccount)) return string.Empty;
+
+            // Email, Username, FullName and AccountName come from the login account, and Id and
+            // IsExternal from the user account, so both must exist.
             switch (op)
             {
                 // Email
@@ -142,12 +150,69 @@
                 case Operator.Username:
                     return loginAccount.UserName;
 
+                // Full name
+                case Operator.FullName:
+                    return loginAccount.FullName;
+
+                // Account name
+                case Operator.AccountName:
+                    return loginAccount.AccountName;
+
                 // Unsupported operator
                 default:
                     throw new ArgumentException($"{op} is not a supported UserParser operator.");
             }
         }
 
+        /// <summary>
+        /// Find the login account and the user account of the specified user
+        /// </summary>
+        /// <param name="name">Account name, full name, email address or vault user ID</param>
+        /// <param name="loginAccounts">Login accounts to search</param>
+        /// <param name="userAccounts">User accounts of the vault</param>
+        /// <param name="loginAccount">Login account found, or null</param>
+        /// <param name="userAccount">User account found, or null</param>
+        /// <returns>True if both accounts are found</returns>
+        private static bool TryFindUser(string name, List<LoginAccount> loginAccounts, List<UserAccount> userAccounts, out LoginAccount loginAccount, out UserAccount userAccount)
+        {
+            // Names come first. A value that is somebody's name is never tried as an email
+            // address or ID, so it cannot resolve to another user.
+            var matches = loginAccounts.Where(k => k.AccountName == name || k.FullName == name).ToList();
+
+            // An empty value must not match the accounts that have no email address.
+            if (!matches.Any() && !string.IsNullOrEmpty(name))
+                matches = loginAccounts.Where(k => string.Equals(k.EmailAddress, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // For an ID, keep only that user account and search every login account for its link.
+            if (!matches.Any() && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            {
+                userAccounts = userAccounts.Where(user => user.ID == id).ToList();
+                matches = loginAccounts;
+            }
+
+            // The first match that has a user account in the vault wins.
+            foreach (var match in matches)
+            {
+                userAccount = userAccounts.FirstOrDefault(user => IsLinked(match, user));
+                if (userAccount == null) continue;
+                loginAccount = match;
+                return true;
+            }
+
+            loginAccount = null;
+            userAccount = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Check if a user account belongs to a login account. Its login name may equal either the
+        /// account name or the full name of the login account.
+        /// </summary>
+        private static bool IsLinked(LoginAccount loginAccount, UserAccount userAccount)
+        {
+            return userAccount.LoginName == loginAccount.AccountName || userAccount.LoginName == loginAccount.FullName;
+        }
+
         #endregion
 
     }
